On the characteristics page, the toolbar button that jumps to the top loses the reader's place, and pressing it again at the top does nothing useful. Pressing it there should return to where the reader was, so checking the start of a long item costs no scrolling.

OnUpTopClicked always asks MainScroll for offset 0.0, whatever the current position, and keeps no record of where the reader was. From an offset of 1200 it goes to 0, and a second press asks for 0 again, which has no visible effect. That idle second press is a natural place for the way back, as it needs no extra toolbar button and takes nothing away from the first press.

The handler has to tell the two situations apart, and MainScroll.ScrollY does that. Above zero, I store the offset in a field and scroll to the top as today. Otherwise the page is already at the top, and the stored offset becomes the target. I prefer reading the position to flipping a boolean on each press: a boolean would go wrong as soon as the reader scrolls by hand between presses. Testing for greater than zero also treats a slightly negative offset, which a bounce at the top can probably produce, as being at the top.

The content may be shorter by the time of the return, for instance after a smaller font size is picked, so the target is capped at the content height minus the height of the scroll area, and never below zero. With 1200 stored, a content height of 3000 and a scroll area of 700, the limit is 2300 and the second press goes to 1200. If the content has shrunk to 1500, the limit is 800 and it goes there. On a page that was never scrolled, the field is still 0, so the request is for 0.0 just as now.

The field belongs to the page instance, and CharacteristicsView creates a new CharacteristicEyeView when it opens one, so no offset carries over to another item. A press while the upward animation is still running probably stores an intermediate offset; I accept that, since it still ends at the top. A test should pin down the first press, the return, the capped return and the press on an unscrolled page. The class summary also has to mention the way back.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a modal page showing an item's characteristics. Toolbar handlers close the
- * modal, scroll to the top, or let the user pick a font size that is stored on the view model.
+ * modal, scroll to the top and back, or let the user pick a font size stored on the view model.
  * Double-tapping the ADR or IMDG carousel opens a full-screen image viewer at that carousel's
  * position, with the images passed through static fields on ImageView.
  */
@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CharacteristicEyeView : BaseCharacteristicEyeView
     {
+        // Offset the reader was at when last jumping to the top; 0 until that happens.
+        private double _scrollYBeforeTop;
+
         public CharacteristicEyeView()
         {
             InitializeComponent();
@@ -27,7 +30,20 @@
 
         private void OnUpTopClicked(object sender, EventArgs e)
         {
-            MainScroll.ScrollToAsync(0.0, 0.0, true);
+            var targetY = 0.0;
+            if (MainScroll.ScrollY > 0.0)
+            {
+                _scrollYBeforeTop = MainScroll.ScrollY;
+            }
+            else
+            {
+                // Already at the top, so go back to the remembered offset. The content may have
+                // become shorter since then, so stay within its current height.
+                var lowestY = Math.Max(0.0, MainScroll.ContentSize.Height - MainScroll.Height);
+                targetY = Math.Min(_scrollYBeforeTop, lowestY);
+            }
+
+            MainScroll.ScrollToAsync(0.0, targetY, true);
         }
 
         private async void OnFontSizeClicked(object sender, EventArgs e)
